Path entries answer differently depending on which question is asked. PathExists ignores the base folder of the enclosing SectorPath, so it can deny a file that FullPath points at. PathByLangCode only knows the exact language code, so "fr-CA" never reaches an "fr" entry, even when the regional file is missing, and localized folders are never accepted. The localized XML cannot be loaded through the entry at all.

Existence checks should use the real location, regional codes should fall back to their language before the default path, entries of type folder should be localizable, and callers should be able to parse the file for a language or user.

The class comment says that FullPath resolves Value against the PathName of the enclosing SectorPath, and that GetFileXml and PathByLangCode build on it. PathExists is the odd one out: it calls GearPath.FullPath on atValue directly, and its own comment admits that the base folder is left out. The entry therefore has two notions of where it lives, and the method whose whole job is to say whether the target is there uses the wrong one.

A concrete case makes this plain. Take a sector whose PathName is "config" and an entry with Value "style.xml" and NodeType "file". FullPath aims at config/style.xml, made absolute, while PathExists tests style.xml made absolute without config. If the file sits only in config, PathExists says false although GetFileXml would parse it happily. With the existence test built on FullPath the answer becomes true. The reverse holds too: a stray style.xml outside config no longer produces a true that means nothing.

The language lookup has a gap of its own. It asks scLocale for exactly the code it receives, and if nothing comes back, or the file of that entry does not exist, it goes straight to FullPath. For a user with "fr-CA" and a sector that holds only an "fr" entry, the present lines find no "fr-CA" entry and return the default path, although a perfectly usable French file is there. Nobody maintaining the XML would expect to repeat the same entry for every region.

I want the lookup to start with the full code and shorten it at the last hyphen until only the bare language is left. For "fr-CA" that means "fr-CA" and then "fr"; for "zh-Hant-TW" it means that code, then "zh-Hant", then "zh". Each step takes the entry only if its target exists. So an "fr-CA" entry pointing at a missing file now yields to an existing "fr" file, and only when that fails too does the default path apply.

The obvious alternative is CultureInfo and its Parent chain. I decide against it because the codes here are keys typed into an XML file, not guaranteed culture names, and building a CultureInfo from an unknown name can throw. An exception inside PathByLangCode lands in its catch, so a code that quietly reaches the default path today could end in an error report. Cutting the string cannot fail that way. It does mean that "zh-TW" goes to "zh" and not through "zh-Hant", which is acceptable because the XML author controls the keys.

The code as given has to be looked up exactly once before any shortening, whatever it holds. That keeps null, empty and unhyphenated codes on the same first lookup they get now. A do loop expresses this naturally: look up, shorten, stop when nothing is left. A null code has no hyphen to search for, so the shortening treats it as finished. Each shortened code is strictly shorter than the one before, so the loop always ends, and a code that begins with its only hyphen simply becomes empty.

The acceptance test for a localized target needs care. Today any localized path is accepted when FileExists is true, without looking at NodeType. If I simply reused the rule in PathExists, where only "file" means a file, an entry with an empty NodeType and a working localized file would lose its translation. So the file test stays first and unconditional, and a folder is accepted in addition only when the entry says NodeType "folder".

I deliberately do not extend the folder test to an empty or unknown NodeType, even though PathExists treats those as folders. A localized entry with a blank value could resolve to some base directory that always exists, and an entry that merely forgot its NodeType would then start returning that directory. Requiring the explicit word keeps the new acceptance to entries that ask for it. The two words become constants beside c_nodetype, whose comment already lists file and folder as its values.

For PathExists itself the NodeType rule stays as it is: "file" tests for a file, everything else for a folder. Only the path being tested differs. FullPath probably returns null after reporting its own failure, in keeping with the class promise to return a fallback, so I treat null as not existing and do not hand it on to the file helpers. A small side effect is that a resolution failure is then reported under FullPath's name and not under PathExists.

Loading is the last piece. GetFileXml only parses the default path, so a caller who wants the localized document has to take the string from PathByLangCode and repeat the existence check and the error handling. I give the entry a language-aware counterpart, GetFileXmlByLangCode, taking either a language code or a FileUser, which mirrors the pair of arguments PathByLangCode is offered with. The user form reads atCultureId and, like its path counterpart, does not guard against a null user.

Both loaders should behave identically once the path is known, so the present body becomes a private worker, ParseXml, that receives the path and the name of the public method for the error report. A missing file still raises FileNotFoundException inside the try, is reported, and yields null. GetFileXml keeps its signature and still reports as GetFileXml, which matters because FileLauncher calls scStyle.GetFileXml() with no arguments. For an entry of type folder the localized path may be a folder; the file check then fails and the loader reports and returns null, which is right, since a folder cannot be parsed.

I considered making the language an optional parameter of GetFileXml. That would blur two different requests, because a null language would have to mean both "no language wanted" and "the caller had none to give". A separate name keeps the plain call free of any locale lookup.

One thing still has to be checked outside this class: the indexer of SectorLocale. The present null test implies that it returns null for an unknown key, and the lookup now relies on that a little more often, since a regional code can cause a second or third query. If it reported each unknown key, a regional user would see more reports than before. It also decides whether keys match regardless of case, and I leave that to it.

Tests should pin the sector case first: PathName "config", Value "style.xml", file only under config, PathExists true. For languages, "fr-CA" with only an "fr" file should give the "fr" path, "fr-CA" with both files the regional one, a missing regional file the "fr" one, and no usable entry the default path. A localized file on an entry with an empty NodeType must still be accepted, a localized folder only with NodeType "folder". Finally, the loader for "fr-CA" should parse the same file PathByLangCode names, and return null when that file is absent.

@@ -1,8 +1,9 @@
 /*
  * One path entry of a path sector, holding a Value plus an optional NodeType and PathName.
  * FullPath resolves Value against the PathName of the enclosing SectorPath when ndRoot is one, and
- * GetFileXml and PathByLangCode build on it. PathByLangCode first tries a localized entry from the
- * SectorLocale created in the constructor. Every method reports exceptions through
+ * PathExists, GetFileXml and PathByLangCode build on it. PathByLangCode first tries the localized
+ * entries of the SectorLocale created in the constructor, from the full language code down to the
+ * bare language, and GetFileXmlByLangCode parses the file found that way. Every method reports exceptions through
  * GearModelCore.ShowException and returns a fallback instead of throwing.
  */
 using System;
@@ -22,6 +23,12 @@
         const string c_value = "Value";
         const string c_nodetype = "NodeType";  // file / folder / etc
 
+        // values of NodeType that are tested for
+        const string c_typefile = "file";
+        const string c_typefolder = "folder";
+
+        const char c_codesep = '-';  // between the parts of a language code, as in fr-CA
+
         // inline node      
         protected internal const string c_id = "id";
         protected internal const string c_node = "NodePath";
@@ -64,13 +71,19 @@
 
             try
             {
-                // Only NodeType "file" tests for a file; any other value, empty included, tests
-                // for a folder. Value is resolved alone here, without the SectorPath base folder
-                // that FullPath() adds.
-                if (GearAux.IsEqualStr(atNodeType, "file"))  
-                { bRet = GearPath.FileExists(GearPath.FullPath(atValue)); }
-                else
-                { bRet = GearPath.FolderExists(GearPath.FullPath(atValue)); }
+                // The same location FullPath() hands out, SectorPath base folder included.
+                string pt = FullPath();
+
+                // A null path was already reported by FullPath() and exists nowhere.
+                if (pt != null)
+                {
+                    // Only NodeType "file" tests for a file; any other value, empty included,
+                    // tests for a folder.
+                    if (GearAux.IsEqualStr(atNodeType, c_typefile))
+                    { bRet = GearPath.FileExists(pt); }
+                    else
+                    { bRet = GearPath.FolderExists(pt); }
+                }
             }
             catch (Exception err)
             {
@@ -92,15 +105,9 @@
 
             try
             {
-                NodeLocale nd = scLocale[parLangCode];
-
-                if (nd != null)
-                {
-                    sRet = nd.FullPath();
-                    // A localized entry whose file does not exist is ignored, e.g. a code "fr"
-                    // pointing at a missing file falls back to FullPath().
-                    if (!GearPath.FileExists(sRet)) { sRet = string.Empty; }
-                }
+                // Empty when no localized entry has an existing target, e.g. a code "fr"
+                // pointing at a missing file falls back to FullPath().
+                sRet = LocalePath(parLangCode);
 
                 if (sRet.Length == 0) { sRet = FullPath(); }
             }
@@ -139,21 +146,37 @@
 
         public RawXml GetFileXml()   // parse the file
         {
+            return ParseXml(FullPath(), nameof(GetFileXml));
+        }
+
+        public RawXml GetFileXmlByLangCode(FileUser parUser)
+        {
+            // As in PathByLangCode, a null user throws.
+            return GetFileXmlByLangCode(parUser.atCultureId);
+        }
+
+        public RawXml GetFileXmlByLangCode(string parLangCode)   // parse the localized file
+        {
+            return ParseXml(PathByLangCode(parLangCode), nameof(GetFileXmlByLangCode));
+        }
+
+        // parMethod is the public method named in the error report.
+        private RawXml ParseXml(string parPath, string parMethod)
+        {
             RawXml xmlRet;
 
             try
             {
-                string pt = FullPath();
                 // Thrown so that a missing file takes the same report-and-return-null path as a
                 // parse error.
-                if (!GearPath.FileExists(pt)) { throw new System.IO.FileNotFoundException(pt); }
-
-                xmlRet = GearXml.ParseFile(pt);
+                if (!GearPath.FileExists(parPath)) { throw new System.IO.FileNotFoundException(parPath); }
+
+                xmlRet = GearXml.ParseFile(parPath);
             }
             catch (Exception err)
             {
                 xmlRet = null;
-                GearModelCore.ShowException(err, Name, nameof(GetFileXml));
+                GearModelCore.ShowException(err, Name, parMethod);
             }
 
             return xmlRet;
@@ -162,6 +185,45 @@
         public NodePath(RawXml parRawXml) : base(parRawXml)
         {
             scLocale = new SectorLocale(this);
+        }
+
+        #endregion
+        #region locale
+
+        // Path of the closest localized entry with an existing target, or an empty string.
+        private string LocalePath(string parLangCode)
+        {
+            string sCode = parLangCode;
+
+            // The code as given is always looked up once, then it is shortened part by part:
+            // fr-CA, then fr.
+            do
+            {
+                NodeLocale nd = scLocale[sCode];
+
+                if (nd != null)
+                {
+                    string sPath = nd.FullPath();
+                    if (IsLocaleTarget(sPath)) { return sPath; }
+                }
+
+                int iPos = (sCode == null) ? -1 : sCode.LastIndexOf(c_codesep);
+                sCode = (iPos > 0) ? sCode.Substring(0, iPos) : string.Empty;
+            }
+            while (sCode.Length > 0);
+
+            return string.Empty;
+        }
+
+        private bool IsLocaleTarget(string parPath)
+        {
+            if (string.IsNullOrEmpty(parPath)) { return false; }
+
+            // A localized file counts whatever NodeType says; a folder counts only when the entry
+            // is explicitly of type "folder".
+            if (GearPath.FileExists(parPath)) { return true; }
+
+            return GearAux.IsEqualStr(atNodeType, c_typefolder) && GearPath.FolderExists(parPath);
         }
 
         #endregion
